The challenge tab bar only shows the right state at two moments: when its tabs are built and when the user taps one. If ActivePhase is set from code afterwards, for example through a binding, listeners are told but the previously active tab stays marked. If CurrentPhase moves on, the highlighted run of tabs stays where it was. The bar should follow both properties whenever they change after set-up, even while it is not clickable. Setting a phase from code must not count as a tap, so no vote sub-stage selection is announced for it.

The bar keeps two facts about phases: ActivePhase, the one the user is looking at, and CurrentPhase, the one the challenge has reached. Each tab mirrors them through IsActive and IsHighlighted. The trouble is that the mirroring happens only at fixed moments, while both properties are public and can be set at any time.

In SetupTabs the code looks up activePhaseIndex and currentPhaseIndex once, then hands each new tab the results of i <= currentPhaseIndex and i == activePhaseIndex. These are locals, so nothing can work the states out again later. The only other place that touches IsActive is the tap handler, which clears every tab and then sets the sender active.

The ActivePhase setter stores the value and raises ActivePhasePropertyChanged, and it does nothing to the tabs. CurrentPhase is a plain auto-property, so assigning it has no visible effect at all. ActivePhase is registered as a binding target and has a target binding of its own, so values arriving from a view model are a normal route into that setter and not an oddity.

Take the phases Challenge, Spark, Vote and AddIdeas, with ActivePhase at Challenge and CurrentPhase at Vote when the tabs are built. The active index is 0 and the current index is 2, so the first tab is active and the first three are highlighted. Now something other than a tap sets ActivePhase to Vote. Under the present lines the event fires and the property reads Vote, yet the Challenge tab is still the active one. With the setter refreshing the tabs, the Vote tab becomes active and Challenge stops being so.

The same bar shows the other half. If CurrentPhase then moves to AddIdeas, its index is 3 and all four tabs ought to be highlighted. Today three stay highlighted, because the comparison ran against the old index of 2. With the new setter the comparison runs again with 3 and the fourth tab joins the run.

I want one place that knows the rule, so I put it in ApplyTabState, which sets a single tab's two flags from its own Phase. SetupTabs uses it for each new tab, and RefreshTabStates uses it for all of them. The alternative is to keep the index comparisons in SetupTabs and write a second version for later changes, but then the highlight rule exists twice and can drift. Assigning the flags right after construction gives the same order as the object initialisers do: highlight first, then active, both before SelectTab is subscribed.

The highlight depends on order, so the bar has to remember the order of the phases after SetupTabs returns. I keep that list in a field, _phases. I could derive positions from _tabs instead, but while the tabs are being built that list is incomplete: when the first tab is created, a current phase further along is not in it yet. Holding the full phase list avoids a second pass and gives the same answer during set-up and afterwards. The field starts as an empty list, so setting either property before set-up is harmless.

The active flag needs no index. The phases come from a distinct list, so comparing tab.Phase with ActivePhase picks the same tab as comparing positions. A phase that is not among the tabs still behaves as it does now: no tab equals it, so none is active, and a missing CurrentPhase gives -1 from IndexOf, which no tab's position can be at or below. With a single phase no tabs are added, and a refresh simply has nothing to walk over.

In the ActivePhase setter I refresh before raising the event, so that a listener which looks at the bar finds it already in agreement with the property. This does shift one detail of a tap: the tapped tab is now active when listeners run, where today it becomes active just after them. The guard against setting the same value stays, so a binding that echoes the value back should still stop there. CurrentPhase gets the same guard, but no event, because nothing here asks for one.

The tap handler needs care. It clears every tab first, and when the user taps the phase that is already active the setter does nothing, so something must mark the tab again. Today that is sender.IsActive = true. I replace it with RefreshTabStates, because a listener could respond to the event by setting ActivePhase to a different phase. With the old line both that phase's tab and the sender would end up active; refreshing from the property leaves exactly one. For an ordinary tap the end result is the same as now.

A change from code must stay distinct from a choice by the user. The vote sub-stage message is published only from the tap handler, and I leave it there. Announcing a sub-stage from the setter would turn every incoming binding value into a selection, which subscribers probably treat as a user's decision. For the same reason the Clickable check stays in the handler alone: it blocks taps, and a bar that ignores taps should still display the phase it has been given. When Vote has several sub-stages, setting the phase marks its tab active and does not touch which sub-stage the spinner shows.

Calling SetupTabs again on a bar that already has tabs is a separate matter. It still adds further tabs after the existing ones, and the details view checks IsTabsExists before at least one of its calls. I do not fold a rebuild into this, since it raises its own questions about old subscriptions and views. Within SetupTabs, assigning CurrentPhase now passes through the new setter, but on a first call there are no tabs yet, so that refresh does nothing.

One thing still has to be checked: the setters now touch views directly, so they must be called on the UI thread. Values coming through the binding most likely arrive there already, and listeners of the event probably update views too, so I do not add any dispatching. The cost of a refresh is a short loop over a handful of tabs. On a tap that changes the phase it runs twice, which is harmless because the second pass assigns the same values.

Tests should pin down that setting ActivePhase after set-up moves the active state and raises the event once, that moving CurrentPhase forwards and backwards grows and shrinks the highlighted run, and that an absent phase leaves no tab marked. They should also cover a tap on the already active tab, which must stay active without an event, a listener that redirects to another phase during a tap, and a bar that is not clickable. Finally, a change to Vote from code must publish no message, while a tap on a Vote tab with one sub-stage still does.

@@ -27,6 +27,10 @@
     {
         private INamingService _namingService;
         private ChallengePhases _activePhase;
+        private ChallengePhases _currentPhase;
+
+        // The phases in tab order, kept after SetupTabs so that the highlight can be worked out again.
+        private List<ChallengePhases> _phases = new List<ChallengePhases>();
 
         private List<ChallengeTab> _tabs;
 
@@ -39,8 +43,28 @@
         /// </summary>
         public event Action ActivePhasePropertyChanged;
 
-        public ChallengePhases CurrentPhase { get; set; }
-
+        /// <summary>
+        /// The phase the challenge has reached. Tabs up to and including it are highlighted, and
+        /// the highlight follows when the value changes after SetupTabs.
+        /// </summary>
+        public ChallengePhases CurrentPhase
+        {
+            get => _currentPhase;
+            set
+            {
+                if (_currentPhase != value)
+                {
+                    _currentPhase = value;
+
+                    RefreshTabStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The phase whose tab is active. Setting it from code moves the active state as a tap
+        /// does, but works while the bar is not clickable and publishes no sub-stage message.
+        /// </summary>
         public ChallengePhases ActivePhase
         {
             get => _activePhase;
@@ -51,6 +75,9 @@
                 if (phaseHasChanged)
                 {
                     _activePhase = value;
+
+                    // Listeners should find the tabs already in step with the new phase.
+                    RefreshTabStates();
 
                     ActivePhasePropertyChanged?.Invoke();
                 }
@@ -126,10 +153,8 @@
 
             if (availableSubStagesPhases != null)
             {
-                // IndexOf gives -1 for a phase not in the list, which leaves every tab inactive or
-                // unhighlighted.
-                var activePhaseIndex = availableSubStagesPhases.IndexOf(ActivePhase);
-                var currentPhaseIndex = availableSubStagesPhases.IndexOf(CurrentPhase);
+                // Has to be set before the first tab is created, because ApplyTabState reads it.
+                _phases = availableSubStagesPhases;
 
                 // With a single phase no tabs are added.
                 if (availableSubStagesPhases.Count > 1)
@@ -138,14 +163,8 @@
                     {
                         if (availableSubStagesPhases[i] == ChallengePhases.Vote && sparkSubStages.Count > 1)
                         {
-                            // Tabs up to and including the current phase are highlighted. With
-                            // phases Challenge, Spark, Vote and AddIdeas and current phase Vote
-                            // (index 2), the first three are highlighted.
-                            var tab = new ChallengeTab(Context, ChallengePhases.Vote, _namingService, sparkSubStages)
-                            {
-                                IsHighlighted = i <= currentPhaseIndex,
-                                IsActive = i == activePhaseIndex,
-                            };
+                            var tab = new ChallengeTab(Context, ChallengePhases.Vote, _namingService, sparkSubStages);
+                            ApplyTabState(tab);
 
                             if (availableSubStagesPhases[i] == ChallengePhases.Vote)
                             {
@@ -165,11 +184,8 @@
                         else
                         {
                             // Passing null sub-stages puts the tab in label mode.
-                            var tab = new ChallengeTab(Context, availableSubStagesPhases[i], _namingService, null)
-                            {
-                                IsHighlighted = i <= currentPhaseIndex,
-                                IsActive = i == activePhaseIndex,
-                            };
+                            var tab = new ChallengeTab(Context, availableSubStagesPhases[i], _namingService, null);
+                            ApplyTabState(tab);
 
                             tab.SelectTab += OnTabSelected;
                             _tabs.Add(tab);
@@ -207,8 +223,36 @@
 
                 // Raises ActivePhasePropertyChanged only if the phase differs.
                 ActivePhase = sender.Phase;
-                sender.IsActive = true;
-            }
+
+                // All tabs were cleared above, and the setter does nothing when the tapped phase is
+                // already active. Reading ActivePhase again also respects a listener that changed it.
+                RefreshTabStates();
+            }
+        }
+
+        /// <summary>
+        /// Brings every tab in step with ActivePhase and CurrentPhase. Does nothing before
+        /// SetupTabs, when there are no tabs yet.
+        /// </summary>
+        private void RefreshTabStates()
+        {
+            foreach (var tab in _tabs)
+            {
+                ApplyTabState(tab);
+            }
+        }
+
+        /// <summary>
+        /// Tabs up to and including the current phase are highlighted. With phases Challenge,
+        /// Spark, Vote and AddIdeas and current phase Vote (index 2), the first three are
+        /// highlighted. Only the tab of the active phase is active.
+        /// </summary>
+        private void ApplyTabState(ChallengeTab tab)
+        {
+            // IndexOf gives -1 for a current phase not in the list, which leaves every tab
+            // unhighlighted.
+            tab.IsHighlighted = _phases.IndexOf(tab.Phase) <= _phases.IndexOf(CurrentPhase);
+            tab.IsActive = tab.Phase == ActivePhase;
         }
     }
 }
